The four-way arrow is drawn from whatever adjustment values the shape carries, with no regard to whether they fit together. Heads can poke out of the rectangle, a shaft wider than its heads turns them inside out, and long heads run into their neighbours, so the outline crosses itself and fills wrongly. Any set of values should yield a clean arrow inside the rectangle: oversized or negative measures are held to the nearest one that works, with head width taking priority over shaft width and head length. Values that already fit, including the defaults, must keep drawing the same arrow.

The painter turns three measures into a 24-point polygon: Adj1 is the shaft width, Adj2 is how far a head reaches from the centre line, and Adj3 is the head length. Right after they are read from the shape, they go straight into RX, RY, DX, DY and EX. The head length is simply the third value divided by 100000 and multiplied by the shorter side, and the other two are scaled the same way according to the class summary. Nothing between that scaling and the point list asks whether the three agree with each other.

They can disagree in three ways. If Adj2 is more than half the shorter side, the heads on the sides that face along the longer axis reach beyond the rectangle. If Adj1 is more than twice Adj2, DY goes negative and the base of a head steps towards the centre line instead of away from it. If Adj3 is too large, a head's base passes the shaft it should stop short of, or two neighbouring heads run through each other.

Take a 200 by 200 rectangle with values 50000, 20000 and 50000. The measures are 100, 40 and 100, so RX is 60, RY is 100, DX is 50, DY is -10 and EX is 50. Point 3 lands at (150, 100) and point 4 at (150, 50), so the shaft edge runs backwards, and points 5 and 6 are (100, 50) and (100, 60), a step inwards where the head should flare out. With limits in place the shaft is held to 80 and the head length to 60, RX and EX are both 60, and points 3 to 6 all meet at (140, 60). The result is a plain four-pointed star, which is the closest sensible reading of those numbers.

The order of the limits matters because they depend on one another. Adj2 comes first, as its bound of half the shorter side depends only on the rectangle. Adj1 is then bounded by twice the limited Adj2. Adj3 comes last because it has to fit in whatever room the other two leave. Starting from the head length instead would make the width of the heads depend on their depth, which seems a less natural priority to me, since the shaft also takes its bound from the head width.

The head length needs the most care. The tempting bound is half the shorter side less Adj2, and on a square that is exactly right. On an oblong it is too strict. Two neighbouring heads only collide when the length exceeds half the width less Adj2 and also half the height less Adj2, so the longer side decides that question. Separately, a head's base must not pass the near edge of the crossing shaft, which is half the shorter side less half of Adj1. The smaller of those two is the real limit, and it leaves alone every arrow that is sound today.

A 400 by 200 rectangle with values 25000, 25000 and 35000 shows the difference. The measures are 50, 50 and 70. The stricter bound would cut the heads to 50, although nothing overlaps. The two bounds I use come to 75 and 150, so 70 stands and the arrow is untouched.

The same values on a 200 by 200 square do collide. At present point 14 is (50, 130) and point 15 is (75, 130), while point 17 is (70, 125) and point 18 is (70, 150), so the base of the bottom head and the base of the left head cross at (70, 130). With the head length held to 50, points 14 and 18 meet at (50, 150) and touch without crossing. That is also how the default arrow looks on a square, where all three measures are 50.

Once Adj1 and Adj2 are limited, DY has no useful job left. It is Adj2 less half of Adj1, and it only appears added to DX, which gives Adj2 back, or added to RX, which gives EX back. The present comments even have to explain both identities. I would rather have the points use Adj2 and EX directly, so that the measures being limited are the ones being drawn, and the left edge of the shaft comes from the same figure as the right edge. For values that fit, the coordinates are the same apart from possible float rounding in the last digit.

Clamping the raw values as they are read is the other route, but the head length bound needs the real width and height, and the default measures take a separate branch. Applying the limits once, after both branches have joined, covers every source of the measures. A small private static helper holds a value between zero and a limit, which also deals with negative values.

Defaults must not move. Each is a quarter of the shorter side, against bounds of half that side for Adj2 and for Adj1, and at least a quarter of it for Adj3. On a square the last bound is met exactly, and halving and quartering a float are exact for ordinary sizes, so rounding does not shave anything off. At the other extreme, an Adj2 of half the side on a square leaves a head length of zero, so the heads flatten against the edges. That is a degenerate arrow, but it neither crosses itself nor leaves the rectangle.

Callers need nothing new. CellBorderRenderer constructs the painter and calls Render, and ShapeRenderer5.2 constructs it with a context, two numbers and a style; the constructor and the CreatePath signature stay as they are. The only visible difference is for shapes whose values do not fit together. The class summary should say that the measures are held to a range, since it now describes them as scaled and nothing more.

Tests should call CreatePath and compare path points. I would pin the default 200 by 200 arrow, the 400 by 200 case whose length of 70 must survive, and the square case where 70 becomes 50. A shaft wider than the heads, a head reach beyond half the shorter side and a negative value each deserve a case, along with a check that every point lies within the rectangle, placed at a non-zero X and Y so that an offset mistake would show.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Builds a closed 24-point polygon shaped like a four-way arrow: a cross-shaped shaft with an
 /// arrowhead at the middle of each side. The shaft width, head width and head length come from
-/// three adjustment values scaled by the shorter side. Unlike the other painters, it sizes and
-/// places the shape from the rectangle passed in.
+/// three adjustment values scaled by the shorter side, each held to the range in which the heads
+/// stay inside the rectangle and the outline does not cross itself. Unlike the other painters, it
+/// sizes and places the shape from the rectangle passed in.
 /// </summary>
 internal class RoundedRectShape2 : ShapePainter2 {
     internal RoundedRectShape2(RenderContext2 A_0, float A_1, float A_2, ShapeStyle5 A_3) : base(A_0, A_1, A_2, A_3) {
+    }
+    // Holds a measure between zero and the given limit. A limit below zero counts as zero.
+    private static float LimitMeasure(float A_0, float A_1) {
+        return System.Math.Max(0.0f, System.Math.Min(A_0, A_1));
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF A_0) {
         float floatLocalX;
@@ -19,7 +24,10 @@
         float floatLocalRX;
         float floatLocalRY;
         float floatLocalDX;
-        float floatLocalDY;
+        float floatLocalMax_WH;
+        float floatLocalMaxAdj1;
+        float floatLocalMaxAdj2;
+        float floatLocalMaxAdj3;
         float floatLocalEX;
         System.Drawing.PointF[] aryPoint;
         System.Drawing.Drawing2D.GraphicsPath objectPath;
@@ -32,6 +40,7 @@
         floatLocalAdj2 = 0.0f;
         floatLocalAdj3 = 0.0f;
         floatLocalMin_WH = System.Math.Min(floatLocalW, floatLocalH);
+        floatLocalMax_WH = System.Math.Max(floatLocalW, floatLocalH);
         if (Shape.Adjustments == null)
         {
             floatLocalAdj1 = floatLocalMin_WH * 0.25f;
@@ -56,15 +65,29 @@
                 floatLocalAdj3 = floatLocalMin_WH * (System.Convert.ToSingle(Shape.Adjustments.Values[2]) / 100000.0f);
             }
         }
+        // The heads reach Adj2 to each side of the centre lines. Past half the shorter side they
+        // would leave the rectangle.
+        floatLocalMaxAdj2 = floatLocalMin_WH / 2.0f;
+        floatLocalAdj2 = LimitMeasure(floatLocalAdj2, floatLocalMaxAdj2);
+        // The shaft may be as wide as the heads but no wider, or the heads would turn inside out.
+        floatLocalMaxAdj1 = floatLocalAdj2 * 2.0f;
+        floatLocalAdj1 = LimitMeasure(floatLocalAdj1, floatLocalMaxAdj1);
+        // Two things bound the head length. A head's base must not pass the near edge of the
+        // crossing shaft, which the shorter side decides. Neighbouring heads must not run into
+        // each other, which takes a length past half of both sides less Adj2, so there the longer
+        // side decides.
+        floatLocalMaxAdj3 = System.Math.Min(floatLocalMin_WH / 2.0f - floatLocalAdj1 / 2.0f, floatLocalMax_WH / 2.0f - floatLocalAdj2);
+        floatLocalAdj3 = LimitMeasure(floatLocalAdj3, floatLocalMaxAdj3);
+        // Example: W=H=200 with measures of 100, 40 and 100 holds the shaft width to 80 and the
+        // head length to 60.
         // RX is where a head's base starts, measured from the left. RY is the head length. DX is
-        // half the shaft width, DY is how far each head reaches past the shaft, and EX is where
-        // the shaft starts, measured from the left.
+        // half the shaft width, and EX is where the shaft starts, measured from the left. The side
+        // heads reach Adj2 above and below the centre line.
         floatLocalRX = floatLocalW / 2.0f - floatLocalAdj2;
         floatLocalRY = floatLocalAdj3;
         floatLocalDX = floatLocalAdj1 / 2.0f;
-        floatLocalDY = floatLocalAdj2 - floatLocalAdj1 / 2.0f;
-        // Example: W=H=200 with defaults gives adjustments of 50 each, so RX=50, RY=50, DX=25,
-        // DY=25 and EX=75. The shaft then spans 75 to 125 on each axis, and each head spans
+        // Example: W=H=200 with defaults gives adjustments of 50 each, so RX=50, RY=50, DX=25
+        // and EX=75. The shaft then spans 75 to 125 on each axis, and each head spans
         // 100±50.
         floatLocalEX = floatLocalW / 2.0f - floatLocalDX;
         aryPoint = new System.Drawing.PointF[24];
@@ -76,11 +99,11 @@
         aryPoint[3] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalEX, floatLocalY + floatLocalRY);
         aryPoint[4] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalEX, floatLocalY + floatLocalH / 2.0f - floatLocalDX);
         aryPoint[5] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalRY, floatLocalY + floatLocalH / 2.0f - floatLocalDX);
-        aryPoint[6] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalRY, floatLocalY + floatLocalH / 2.0f - floatLocalDX - floatLocalDY);
-        // The right tip sits at the middle of the right edge. Its head reaches DX+DY, which equals
-        // Adj2, above and below the centre line.
+        aryPoint[6] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalRY, floatLocalY + floatLocalH / 2.0f - floatLocalAdj2);
+        // The right tip sits at the middle of the right edge. Its head reaches Adj2 above and
+        // below the centre line.
         aryPoint[7] = new System.Drawing.PointF(floatLocalX + floatLocalW, floatLocalY + floatLocalH / 2.0f);
-        aryPoint[8] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalRY, floatLocalY + floatLocalH / 2.0f + floatLocalDX + floatLocalDY);
+        aryPoint[8] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalRY, floatLocalY + floatLocalH / 2.0f + floatLocalAdj2);
         aryPoint[9] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalRY, floatLocalY + floatLocalH / 2.0f + floatLocalDX);
         aryPoint[10] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalEX, floatLocalY + floatLocalH / 2.0f + floatLocalDX);
         aryPoint[11] = new System.Drawing.PointF(floatLocalX + floatLocalW - floatLocalEX, floatLocalY + floatLocalH - floatLocalRY);
@@ -88,18 +111,17 @@
         // The bottom tip mirrors the top tip at the middle of the bottom edge.
         aryPoint[13] = new System.Drawing.PointF(floatLocalX + floatLocalW / 2.0f, floatLocalY + floatLocalH);
         aryPoint[14] = new System.Drawing.PointF(floatLocalX + floatLocalRX, floatLocalY + floatLocalH - floatLocalRY);
-        // RX+DY works out to W/2-Adj1/2, which equals EX, so these points lie on the shaft's left
-        // edge.
-        aryPoint[15] = new System.Drawing.PointF(floatLocalX + floatLocalRX + floatLocalDY, floatLocalY + floatLocalH - floatLocalRY);
-        aryPoint[16] = new System.Drawing.PointF(floatLocalX + floatLocalRX + floatLocalDY, floatLocalY + floatLocalH / 2.0f + floatLocalDX);
+        // The points at EX lie on the shaft's left edge.
+        aryPoint[15] = new System.Drawing.PointF(floatLocalX + floatLocalEX, floatLocalY + floatLocalH - floatLocalRY);
+        aryPoint[16] = new System.Drawing.PointF(floatLocalX + floatLocalEX, floatLocalY + floatLocalH / 2.0f + floatLocalDX);
         aryPoint[17] = new System.Drawing.PointF(floatLocalX + floatLocalRY, floatLocalY + floatLocalH / 2.0f + floatLocalDX);
-        aryPoint[18] = new System.Drawing.PointF(floatLocalX + floatLocalRY, floatLocalY + floatLocalH / 2.0f + floatLocalDX + floatLocalDY);
+        aryPoint[18] = new System.Drawing.PointF(floatLocalX + floatLocalRY, floatLocalY + floatLocalH / 2.0f + floatLocalAdj2);
         // The left tip mirrors the right tip at the middle of the left edge.
         aryPoint[19] = new System.Drawing.PointF(floatLocalX, floatLocalY + floatLocalH / 2.0f);
-        aryPoint[20] = new System.Drawing.PointF(floatLocalX + floatLocalRY, floatLocalY + floatLocalH / 2.0f - floatLocalDX - floatLocalDY);
+        aryPoint[20] = new System.Drawing.PointF(floatLocalX + floatLocalRY, floatLocalY + floatLocalH / 2.0f - floatLocalAdj2);
         aryPoint[21] = new System.Drawing.PointF(floatLocalX + floatLocalRY, floatLocalY + floatLocalH / 2.0f - floatLocalDX);
-        aryPoint[22] = new System.Drawing.PointF(floatLocalX + floatLocalRX + floatLocalDY, floatLocalY + floatLocalH / 2.0f - floatLocalDX);
-        aryPoint[23] = new System.Drawing.PointF(floatLocalX + floatLocalRX + floatLocalDY, floatLocalY + floatLocalRY);
+        aryPoint[22] = new System.Drawing.PointF(floatLocalX + floatLocalEX, floatLocalY + floatLocalH / 2.0f - floatLocalDX);
+        aryPoint[23] = new System.Drawing.PointF(floatLocalX + floatLocalEX, floatLocalY + floatLocalRY);
         objectPath = new System.Drawing.Drawing2D.GraphicsPath();
         // AddPolygon closes the outline from the last point back to the first, which sits at the
         // base of the top head.
